An exception created with a help location exposes it only through HelpUrl. The standard HelpLink property that every .NET exception carries stays null, so handlers and tools that know only System.Exception never find the help page. The reverse fails too: code that assigns HelpLink while the exception travels up leaves HelpUrl at its old value.

Both properties should report the same location, whether it comes from the constructor or from a later assignment. Clearing HelpLink should leave HelpUrl empty, not null. Exceptions constructed with a null or empty help location should keep their present HelpUrl value and a null HelpLink.

The class keeps the help location in its own field, _helpUrl, and the HelpUrl getter returns that field. The constructors that accept a helpUrl argument finish with a plain assignment to _helpUrl and do nothing else with the value. System.Exception already has a property for exactly this purpose, HelpLink, with its own storage in the base class. Nothing connects the two, so one exception object can give two different answers to the question of where its help is.

The gap matters because the usual consumer of an exception is a general handler that catches Exception. It can read HelpLink but knows nothing of HelpUrl, so it concludes that there is no help even though the thrower supplied it. The other direction is just as wrong. HelpLink is writable, and setting it in a catch block before rethrowing is a normal use. Today that succeeds silently, while anything that reads HelpUrl, probably including the dialog that displays these exceptions, goes on using the constructor's value.

Take an exception built with the help location "help/config.htm". Under the present lines HelpUrl gives "help/config.htm" and HelpLink gives null. If a handler then assigns "help/setup.htm" to HelpLink, HelpLink gives the new text and HelpUrl still gives "help/config.htm". Under the new lines both give "help/config.htm" after construction, and both give "help/setup.htm" after the assignment.

The smallest idea is to copy the argument into HelpLink in the constructors and stop there. That cures the first half only, since a later assignment would separate the two again. The opposite idea is to drop the field and let HelpUrl read HelpLink. That needs a rule for turning a null link into an empty string, and the same rule would change what HelpUrl returns when null is passed to a constructor. The comment in the four-argument constructor says that a null argument ends up as null, and I do not want to alter that as a side effect. So I keep the field and override HelpLink: its getter defers to the base, and its setter stores the value in the base and brings _helpUrl along.

Construction needs slightly different treatment from later assignment. A small private method, InitializeHelpUrl, stores the argument in _helpUrl exactly as given and passes it to the base property only when it is neither null nor empty. With an empty string, HelpUrl therefore stays empty and HelpLink stays null, as now, so a handler that checks HelpLink for null is not led to offer a blank link. The method writes to base.HelpLink rather than to the overridden property, because calling a virtual setter from a constructor could run a subclass's code before that subclass has finished its own construction.

Clearing is the remaining case. If "help/config.htm" was given and someone later sets HelpLink to null, the present code leaves HelpUrl at "help/config.htm". With the override HelpLink becomes null and HelpUrl becomes an empty string. Empty is the value the constructor code uses as its default for the field, so it is the natural way to say that no location is set, and it spares readers of HelpUrl a null they did not ask for.

No signature changes, and HelpUrl stays read-only, so existing callers compile as before. ConfigurationException derives from this class and inherits the corrected behaviour without any work of its own, unless it declares its own HelpLink, which is unlikely but should be checked. The comment above the private fields says that HelpUrl is set only by the constructors. That stops being true, so it has to describe the new relationship.

A test should construct an exception through each constructor that takes a help location and assert that HelpUrl and HelpLink agree, reading HelpLink through a variable of type Exception, since that is how a general handler sees it. It should then assign a different link and check both properties, assign null and expect null from HelpLink and an empty string from HelpUrl. Finally it should pin the constructor cases that must not move: a null argument gives null from both properties, and an empty argument gives an empty HelpUrl with a null HelpLink.

@@ -8,7 +8,8 @@
 	public class ExceptionBase : Exception
 	{
 		/// <summary>
-		/// Title, Description and HelpUrl are set only by the constructors; Message and
+		/// Title and Description are set only by the constructors. HelpUrl starts with the
+		/// constructor's value and follows later assignments to HelpLink. Message and
 		/// InnerException come from the base Exception.
 		/// </summary>
 		private string _title;
@@ -50,6 +51,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The standard counterpart of HelpUrl, kept in step with it so that handlers which
+		/// know only System.Exception find the same location. It is null when the exception
+		/// was created without a help location.
+		/// </summary>
+		public override string HelpLink
+		{
+			get
+			{
+				return base.HelpLink;
+			}
+			set
+			{
+				base.HelpLink = value;
+
+				// Clearing the link leaves HelpUrl empty rather than null.
+				_helpUrl = (value == null) ? string.Empty : value;
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -84,7 +105,7 @@
 			_helpUrl = string.Empty;
 			_title = title;
 			_description = description;
-			_helpUrl = helpUrl;
+			InitializeHelpUrl(helpUrl);
 		}
        
 		/// <summary>
@@ -114,7 +135,23 @@
 			_helpUrl = string.Empty;
 			_title = title;
 			_description = description;
+			InitializeHelpUrl(helpUrl);
+		}
+
+		/// <summary>
+		/// Stores the help location given to a constructor and publishes it as HelpLink
+		/// </summary>
+		/// <param name="helpUrl">Location of URL to support the problem</param>
+		private void InitializeHelpUrl(string helpUrl)
+		{
 			_helpUrl = helpUrl;
+
+			// HelpLink stays null when there is no location to offer. The base property is used
+			// because an overridden setter must not run before a subclass is constructed.
+			if (helpUrl != null && helpUrl.Length > 0)
+			{
+				base.HelpLink = helpUrl;
+			}
 		}
 	}
 }
